The table tests pin down when Play refuses straights, straight flushes and a table that has grown to a flush, and how an opening four of a kind lands. Nothing checks the simplest case, a single card over a single card. Ranks come first and suits break ties, and the play should go on the table as that card. A regression in this comparison would pass unnoticed.

The file already has what a rule check needs. Raise takes the player's turn, rewrites the first hand cards' faces and the table's hand, taps those cards up, and returns Play's colour. The existing facts use it for straights and fours. The king case shows how a single card is stored on the table: Vector4(1, 5, 1, 0) stands for a lone five, with the kind, the rank and the suit. No fact asks Play to judge one single card against another. The three of diamonds, (1, 1), is the lowest card, so suit 1 is probably the lowest suit and a higher suit should win a tie on rank.

I am adding a fact over the table Vector4(1, 5, 1, 0). Raising (5, 2) or (6, 1) should turn Play green. Raising (5, 1), the same card, or (4, 4), a lower rank with the top suit, should leave it black. Tapping Play on the black case must not take the card, so the hand still holds 13. Then (13, 4) is raised and played. After that, currentTableHands must read (1, 13, 4) and the hand must hold 12 cards. Comparing the tuple (x, y, z) checks the kind, rank and suit together. This follows the shape of the four-of-nines check, which compares (x, y).

The two refusing cases are chosen so a wrong comparison shows up. (5, 1) catches a check that uses "at least" where it should use "above". (4, 4) catches a check that looks at suits before ranks. Under the present behaviour the expectations are green, green, black, black. The card count stays 13 after the refused tap and drops to 12 after the king. The card-tap fact already relies on the count dropping at once after Play. It is worth noting that Raise sets isNoHand to false, so the taps raise cards even when the dealt hand has nothing over the table.

Three existing facts open with the same three lines: an offline session, the menu taps through the first table offered with Yes, and WaitForTurn. A fourth copy would invite drift, so I am putting those lines in a small helper that returns the session at the player's first turn. I could also switch the existing facts over to it. That would be a refactor with nothing to do with the single-card rules, so those facts stay as they are and only the new fact uses the helper. Other single-card cases can use it later.

I am not guessing at other hand kinds here. The straight case appears to store kind 4 and the flush case kind 8, but a pair's encoding isn't shown in this file, and asserting it would rest on a guess. Singles are already encoded by the computer-seat test, so this fact stays on known ground.

@@ -78,6 +78,15 @@
 			s.Type("wait 0.5");
 			check?.Invoke();
 		}
+	}
+
+	/// <summary>An offline session at the first table offered, waiting for the player's first turn.</summary>
+	static Session AtTable()
+	{
+		Session s = Play.AtMenu(offline: true);
+		s.Type("tap btn_menu_Play", "wait 2", "tap btn_Level", "wait 1", "tap btn_pop_Yes");
+		WaitForTurn(s);
+		return s;
 	}
 
 	/// <summary>Plays a round out with Tip and Play (Tip passes when nothing beats the table), passing first when
@@ -356,6 +365,29 @@
 	}
 
 	[Fact]
+	public void PlayTakesASingleCardAboveTheTableByRankThenSuitAndPutsItOnTheTable()
+	{
+		Session s = AtTable();
+		Vector4 five = new Vector4(1, 5, 1, 0);
+
+		// Over the five of suit 1: a five of a higher suit or any higher rank plays.
+		Assert.Equal("btn_bg_green", Raise(s, five, (5, 2)));
+		Assert.Equal("btn_bg_green", Raise(s, five, (6, 1)));
+		// The same card, or a lower rank even of the top suit, does not.
+		Assert.Equal("btn_bg_black", Raise(s, five, (5, 1)));
+		Assert.Equal("btn_bg_black", Raise(s, five, (4, 4)));
+		s.Type("tap btn_Play", "wait 0.1");
+		Assert.Equal(13, Cards(Table.playerCards_Transform).Count);
+
+		// A played single goes on the table as its rank and suit.
+		Assert.Equal("btn_bg_green", Raise(s, five, (13, 4)));
+		s.Type("tap btn_Play");
+		Vector4 played = Field<Vector4>("currentTableHands");
+		Assert.Equal((1f, 13f, 4f), (played.x, played.y, played.z));
+		Assert.Equal(12, Cards(Table.playerCards_Transform).Count);
+	}
+
+	[Fact]
 	public void AComputerSeatGoesOutWithALastCardThatBeatsTheTableAndAnswersAFourWithAHigherOne()
 	{
 		Session s = Play.AtMenu(offline: true);
